Opening several files from a different circuit in one go keeps the user-defined sectors drawn for the previous circuit and sends them out again, so they land on a track they do not belong to. A load that ends with a single session already compares the selected circuit with the recorded name and resets the sectors when it differs or none is recorded. Loads that end with several sessions should follow the same rule, including recording the new circuit, announcing the sector generation mode and refreshing the map. Loads ending with one session, no sessions or no selected circuit should behave as they do now.

The weakness sits in how HandleFileLoad chooses between sending the stored sectors again and resetting them. The circuit comparison lives entirely inside the branch for SessionModels.Count == 1. Every other count falls to an else-if that asks only two things: is the mode UserDefined, and is there at least one stored sector. If both hold, the stored list goes out in a SplitPointListMessage. The selected circuit is never consulted on that path, although the sectors only make sense on the circuit they were drawn for.

Take a concrete case. CircuitName holds "North", the mode is UserDefined, UserDefinedSectors has three entries, and a load ends with two sessions whose selected circuit is "South". The count is 2, so the present code skips the comparison, sends the three North sectors, and sets requiresMapUpdate to false. The South track gets North's split points, and RefreshMapAsync is not called from here either. CircuitName still reads "North" when the method is done.

The same files opened as a single session behave properly. With a count of 1 and "South" selected, the names differ, so the sectors are reset, "South" is recorded, the generation mode is sent again, and requiresMapUpdate stays true. The result therefore depends on how many files happen to be open, which has nothing to do with whether the sectors fit the track. That is the inconsistency I want to remove.

There is a second, quieter consequence. Because the several-session path never records a circuit, CircuitName goes stale. Suppose the user redraws sectors for South while two South sessions are open and the recorded name is still "North". A later load that ends with one South session finds "North" against "South" and resets sectors that were in fact right. Unless something else updates the name in between, which I still have to check, good work is lost there.

The narrowest fix would be to copy the name comparison into the final else-if. I don't like that: the UserDefined test and the send already stand in two places, and a second copy of the reset would give the two branches another chance to drift apart. Simply changing the count test to greater than zero is not right either, because the inner else clears CircuitName when no circuit is selected, and today that happens only with exactly one session.

So I move the decision into its own method, ApplyStoredSectors, which returns whether the map still needs a refresh. For any count above zero it looks up the selected circuit. If there is one and the stored sectors do not belong to it, they are reset and the method returns true. If there is none and exactly one session is open, the name is cleared and it returns true. Everything else reaches one shared attempt to send the stored sectors.

Three small helpers carry the parts. StoredSectorsBelongTo is the exact negation of the present test: the recorded name must be non-empty and equal to the circuit name. ResetStoredSectorsFor keeps the present order of resetting, recording the name, then sending the generation mode. TrySendStoredSectors holds the UserDefined and Count > 0 condition once and reports whether it sent anything. HandleFileLoad is then left with a single assignment to requiresMapUpdate at the point where the long branch stands.

Run the two-session example through the new lines. The count is 2, the selected circuit is "South", and StoredSectorsBelongTo compares "North" with "South" and returns false. The sectors are reset, CircuitName becomes "South", the SectorGenerationModeMessage goes out, and ApplyStoredSectors returns true, so the map is refreshed. If a third South file is opened after the user has drawn two new sectors, the names match, those two are sent, and the method returns false.

The cases with one session need to come out unchanged, so I check them one at a time. A matching circuit in UserDefined mode with stored sectors sends them and skips the refresh. A matching circuit in another mode, or with an empty list, sends nothing and refreshes. A different or empty recorded name resets and refreshes. No selected circuit clears the name and refreshes without sending. Each of these is what the present branch does.

Two other cases deliberately stay as they are. With zero sessions there is no loaded track to compare against, so the stored sectors still go out if the mode and list allow it. With several sessions and no selected circuit there is no name to compare either, so I keep sending them and leave CircuitName alone. Clearing it there would make the next load count as a circuit change, and a load that tells us nothing about the circuit is a poor reason for that.

An empty recorded name with several sessions is the one case that deserves a pause. Today such a load sends whatever sectors are stored; under the new rule they are reset. I considered adopting the new circuit's name and keeping the sectors, but an empty name means nobody knows which track they came from, and the single-session path already treats it as a change on purpose. Following that rule also means a first load of two files records its circuit straight away, so the next load can match.

Mixed circuits are the other judgement call. If a North session is open and a South file is added, the outcome follows whichever circuit is selected once the sessions are in. With North still selected its sectors are kept; with South selected they are reset. Withholding them without a reset would be gentler, but CircuitName would then stop describing what UserDefinedSectors holds, and that pairing is what the comparison relies on.

The order of work around this point matters too. The header comment says sessions are added before HandleFileLoad reads the session counts, and ApplyStoredSectors is called right after UpdateMapVisibility, where the branch runs today, so it sees the same state. The class also receives SplitPointListMessage in its own handler, and that handler gets the same kind of message as before, only no longer with another circuit's sectors. I also rewrite the header sentence about sectors so that it states the comparison.

Tests should pin the decision by count and circuit. Two sessions with a different selected circuit must give a reset, the new name, one generation mode message, a map refresh and no split point list. Two sessions with the same circuit must give the list and no refresh from this method. Two sessions with an empty recorded name must reset. Two sessions without a selected circuit must still send and leave the name untouched, while one session without a circuit must clear it. A zero-session case completes the set.

@@ -1,7 +1,8 @@
 /*
  * Handles a file-open request. It adds sessions from the requested files and then moves the .vbo
- * paths to the top of the recent-files list. It decides whether stored user-defined sectors can be
- * sent again or must be reset for a new circuit, deselects any selected ideal laps, refreshes the
+ * paths to the top of the recent-files list. However many sessions are loaded, it compares the
+ * selected circuit with the one recorded for the stored user-defined sectors, and either sends the
+ * sectors again or resets them. It then deselects any selected ideal laps, refreshes the
  * map when needed and announces the session change. It also handles lap time edits and replaces a
  * video player on the UI thread. Order matters: sessions are added before HandleFileLoad reads the
  * session counts.
@@ -77,6 +78,35 @@
 			message.FileLoadCompleted?.Invoke();
 		}
 
+		// Sends the stored user-defined sectors again or resets them, depending on the circuit that
+		// is selected after the load. Returns true when the map still has to be refreshed, and false
+		// when the stored split point list was sent instead.
+		private bool ApplyStoredSectors()
+		{
+			int sessionCount = this.sessionsModel.SessionModels.Count;
+			// Without any session there is no circuit to compare the stored sectors with.
+			if (sessionCount > 0)
+			{
+				var circuitModel = this.sessionsModel.CircuitModels.FirstOrDefault(m => m.IsSelected);
+				if (circuitModel != null)
+				{
+					if (!this.StoredSectorsBelongTo(circuitModel.Name))
+					{
+						this.ResetStoredSectorsFor(circuitModel.Name);
+						return true;
+					}
+				}
+				else if (sessionCount == 1)
+				{
+					// With no selected circuit the name is cleared, so the next load that has a
+					// circuit is treated as a change. With several sessions the name is kept.
+					this.sessionsModel.CircuitName = string.Empty;
+					return true;
+				}
+			}
+			return !this.TrySendStoredSectors();
+		}
+
 		private async Task HandleFileLoad(Messages.FileOpenRequestMessage message)
 		{
 			this.graphService.UpdateSectorBar();
@@ -119,44 +149,8 @@
 			}
 			this.mapViewModel.UpdateMapVisibility();
 
-			// Stays true unless the stored split point list is sent instead.
-			bool requiresMapUpdate = true;
-			// With exactly one session, the selected circuit decides whether the stored sectors
-			// still apply.
-			if (this.sessionsModel.SessionModels.Count == 1)
-			{
-				var circuitModel = this.sessionsModel.CircuitModels.FirstOrDefault(m => m.IsSelected);
-				if (circuitModel != null)
-				{
-					// An empty stored name or a different circuit name resets user-defined sectors
-					// before the new name is recorded, then sends the current generation mode
-					// again.
-					if (string.IsNullOrEmpty(this.sessionsModel.CircuitName) || !string.Equals(this.sessionsModel.CircuitName, circuitModel.Name))
-					{
-						this.ResetUserDefinedSectors();
-						this.sessionsModel.CircuitName = circuitModel.Name;
-						this.Messenger.Send(Messages.SectorGenerationModeMessage.Create(this.generalSettingsModel.SectorGenerationMode));
-					}
-					else if ((this.generalSettingsModel.SectorGenerationMode is Enums.SectorGenerationMode.UserDefined) && this.sessionsModel.UserDefinedSectors.Count > 0)
-					{
-						this.Messenger.Send(Messages.SplitPointListMessage.Create(this.sessionsModel.UserDefinedSectors));
-						requiresMapUpdate = false;
-					}
-				}
-				else
-				{
-					// With no selected circuit the name is cleared, so the next load that has a
-					// circuit is treated as a change.
-					this.sessionsModel.CircuitName = string.Empty;
-				}
-			}
-			else if ((this.generalSettingsModel.SectorGenerationMode is Enums.SectorGenerationMode.UserDefined) && this.sessionsModel.UserDefinedSectors.Count > 0)
-			{
-				// With zero or several sessions, stored sectors are sent again whenever the mode
-				// is UserDefined and at least one sector exists.
-				this.Messenger.Send(Messages.SplitPointListMessage.Create(this.sessionsModel.UserDefinedSectors));
-				requiresMapUpdate = false;
-			}
+			// The selected circuit decides whether the stored sectors still apply.
+			bool requiresMapUpdate = this.ApplyStoredSectors();
 			foreach (CircuitToolsV3.Interfaces.ViewModels.ISessionViewModel sessionViewModel in this.sessionsViewModel.SessionViewModels)
 			{
 				var iLapViewModel = sessionViewModel.IdealLapViewModel;
@@ -171,6 +165,7 @@
 					}
 				}
 			}
+			// Skipped only when ApplyStoredSectors has sent the stored split point list.
 			if (requiresMapUpdate == true)
 			{
 				await this.mapService.RefreshMapAsync();
@@ -181,6 +176,36 @@
 		#endregion
 
 		#region Handle
+
+		#region Handle Stored Sectors
+		// An empty stored name means the circuit of the stored sectors is unknown, so they belong to
+		// no circuit.
+		private bool StoredSectorsBelongTo(string circuitName)
+		{
+			return !string.IsNullOrEmpty(this.sessionsModel.CircuitName) && string.Equals(this.sessionsModel.CircuitName, circuitName);
+		}
+
+		// The sectors are reset before the new name is recorded, then the current generation mode is
+		// sent again.
+		private void ResetStoredSectorsFor(string circuitName)
+		{
+			this.ResetUserDefinedSectors();
+			this.sessionsModel.CircuitName = circuitName;
+			this.Messenger.Send(Messages.SectorGenerationModeMessage.Create(this.generalSettingsModel.SectorGenerationMode));
+		}
+
+		// Sends the stored sectors only when the mode is UserDefined and at least one sector exists.
+		// Returns whether they were sent.
+		private bool TrySendStoredSectors()
+		{
+			if ((this.generalSettingsModel.SectorGenerationMode is Enums.SectorGenerationMode.UserDefined) && this.sessionsModel.UserDefinedSectors.Count > 0)
+			{
+				this.Messenger.Send(Messages.SplitPointListMessage.Create(this.sessionsModel.UserDefinedSectors));
+				return true;
+			}
+			return false;
+		}
+		#endregion
 
 		#region Handle Change Player State
 		public async void Receive(Messages.LapTimeEditMessage message)
